Path.GetBounds measures a Bezier curve by its three stored points, control points included, so any path with curves reports a box that can be much larger than what is actually drawn. For a rounded shape the box sticks out well past the visible outline. Callers use this box to lay out brushes for the path, so brushes get stretched over space the path never covers. GetBounds should return the bounds of the drawn outline, with each curve measured by its real extent. Paths made only of moves and lines must keep exactly the bounds they get today.

GetBounds walks the commands in order and grows a rectangle point by point. MoveTo and LineTo add their single point. CurveTo adds all three of its points. The comment above that case already says the result "can be larger than the drawn curve". ClosePath adds nothing. The control points of a cubic Bezier only pull the curve towards them; the curve stays inside their hull but seldom reaches them. For rounded rectangles and ellipses built from curves, the reported box can therefore be noticeably larger than the shape. Since this box is handed on to position a brush for the path, the brush ends up mapped onto an area the path does not fill.

The exact box of a cubic segment is the box of its two end points plus the points where the curve turns back in x or in y. Those turning points lie where the derivative of one coordinate is zero for some t strictly between 0 and 1. Per axis, with p0 the start, p1 and p2 the controls and p3 the end, the derivative divided by three is a quadratic a·t² + b·t + c. Its coefficients are a = −p0 + 3p1 − 3p2 + p3, b = 2(p0 − 2p1 + p2) and c = p1 − p0. Solving it gives at most two roots per axis, so at most four parameters per curve. I evaluate the whole point (x and y) at each root that lies in the open interval, and union it in like any other point.

The catch is p0. A CurveToCommand stores only its two control points and its end point; the start is wherever the pen stood before. Today GetBounds keeps no pen position because it does not need one, so I have to track it. I keep a current point and the start of the current subpath in locals, plus a flag that says whether any point has been seen. MoveTo sets both. LineTo moves the current point, and it also sets the subpath start when nothing came before it. A curve moves the current point to its end. ClosePath moves the current point back to the subpath start, which is what Z does when drawn. A curve that follows a Z therefore starts from the right place.

One case has no start at all: a curve that comes before any MoveTo or LineTo. ToString would write such a path as "F0 C ...", and there is no honest p0 to solve with. Rather than invent the origin as a start, I keep the present rule for that curve alone: all three of its points count. Its end point then becomes both the current point and the subpath start. That way the result is never smaller than the curve could be, and such a curve gives the same box as today.

Every current point is a point that was already unioned. A MoveTo or LineTo point, a curve's end point, or, after Z, a subpath start are all in the box. So the curve helper never has to add p0 again. It adds the interior extremes and the end point p3, and because p0 is already there, the result is the full box of the segment.

I do the solving in double and only convert each evaluated coordinate back to float for the existing Union helper. Coordinates are floats, and the quadratic coefficients are differences of sums of them. When the curve is in effect quadratic along an axis, a becomes zero or close to it, and dividing by 2a would produce huge or infinite roots. So I treat a below a small epsilon as the linear case t = −c/b. When b is also below the epsilon, the derivative is constant and there is no interior extreme. A negative discriminant also means no turning point. A zero discriminant gives the same root twice, which is harmless because unioning one point twice changes nothing. Roots equal to 0 or 1 are skipped, because those are the end points, which are in the box anyway.

Take MoveTo(0, 0) and CurveTo(0, 100, 100, 100, 100, 0), an arch. Today the box covers x from 0 to 100 and y from 0 to 100, because of the control point (0, 100). With the new code the y axis has p = 0, 100, 100, 0, so a = 0, b = −200 and c = 100, which is the linear case with t = 0.5. The x axis has p = 0, 0, 100, 100, so a = −200, b = 200 and c = 0. Its roots are exactly 0 and 1 and are skipped. At t = 0.5 the curve is at (50, 75). The box covers x from 0 to 100 and y from 0 to 75, which is the true top of the arch.

A second example is MoveTo(0, 0) and CurveTo(10, 10, 20, 20, 30, 30), a straight diagonal written as a curve. On both axes a = 0 and b = 0, so there is no interior point, and the box runs from (0, 0) to (30, 30). The old rule gives the same box here, because the controls lie on the line. A line-only path such as a closed triangle never enters the new curve code. Its MoveTo and LineTo points are unioned exactly as before, and Z still adds nothing. Its bounds do not change, and an empty path still yields the zero rectangle at the origin.

I also considered a different approach. I could subdivide each curve into many short segments and union their end points, the way a flattening step would. That only approximates the box, it depends on a chosen step count, and it costs far more points per curve. The closed-form extremes are exact, they are cheap, and they fit the existing point-by-point Union pattern with no new types.

The switch keeps its cast-on-Type shape, which the ICommand documentation describes. I only bind the cast results to locals named move and line so the pen position can be read without casting twice. The name curve is already declared in that switch block. ToString keeps its own separate switch, and I leave it alone, because the string format must stay exactly as it is.

Several comments become false and have to be mended. These are the file header, which speaks of "the bounds of its points", the Russian summary on GetBounds, which promises control points, and the comment on the CurveTo case. The comment about empty or ClosePath-only paths stays true, because ClosePath still adds no point. The epsilon goes into the Variables region as a private constant, since the file keeps its state there and nothing outside needs it.

The only caller-visible difference is smaller boxes for curved paths. That is the point of the change: a brush bound to the path now covers the visible shape and not the control hull. Other code that walks Commands on its own does not go through GetBounds, so it is probably unaffected, though that is worth confirming.

Tests should pin the arch example to x 0 to 100 and y 0 to 75. They should check that a monotone curve gives just the box of its end points, and that a line-only triangle keeps its present bounds. They should cover a curve after ClosePath, which must start from the subpath start and not from the last LineTo point, and a curve with no preceding point, which must still count its control points. A curve that bulges past its end points on both axes, with two interior extremes per axis, should land every extreme inside the box, within float rounding.

@@ -1,6 +1,7 @@
 /*
  * The main body of a path: the commands in drawing order (move, line, Bezier curve, close), the fill
- * mode, the bounds of its points and the path in the abbreviated geometry syntax of XPS markup.
+ * mode, the bounds of the drawn outline (curves by their extreme points, not their control points) and
+ * the path in the abbreviated geometry syntax of XPS markup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		private CommandCollection _commands;
 		private FillMode _mode;
 
+		/// <summary>
+		/// Below this a coefficient of a curve's derivative counts as zero, so nearly quadratic or
+		/// nearly straight curves are solved without dividing by almost nothing.
+		/// </summary>
+		private const double CurveEpsilon = 1e-9;
+
 		#endregion
 		#region Methods
 
@@ -52,30 +59,65 @@
 		}
 
 		/// <summary>
-		/// Границы точек пути (включая управляющие точки кривых)
+		/// Границы нарисованного контура пути (кривые по их крайним точкам, а не по управляющим)
 		/// </summary>
 		public Rectangle GetBounds()
 		{
 			// The bounds stay null until the first point, so the first point seeds a zero-size
 			// rectangle instead of being joined with the origin.
 			Rectangle bounds = null;
+			// The pen position is kept because a curve starts where the previous command ended,
+			// and Z sends the pen back to the start of the subpath.
+			bool hasCurrent = false;
+			float currentX = 0, currentY = 0;
+			float startX = 0, startY = 0;
 			foreach (ICommand command in _commands)
 			{
 				switch (command.Type)
 				{
 					case CommandType.MoveTo:
-						bounds = Union(bounds, ((MoveToCommand)command).X, ((MoveToCommand)command).Y);
+						MoveToCommand move = (MoveToCommand)command;
+						bounds = Union(bounds, move.X, move.Y);
+						currentX = startX = move.X;
+						currentY = startY = move.Y;
+						hasCurrent = true;
 						break;
 					case CommandType.LineTo:
-						bounds = Union(bounds, ((LineToCommand)command).X, ((LineToCommand)command).Y);
-						break;
-					// All three points of a curve count, control points included, so the bounds
-					// can be larger than the drawn curve.
+						LineToCommand line = (LineToCommand)command;
+						bounds = Union(bounds, line.X, line.Y);
+						if (!hasCurrent)
+						{
+							startX = line.X;
+							startY = line.Y;
+							hasCurrent = true;
+						}
+						currentX = line.X;
+						currentY = line.Y;
+						break;
+					// A curve counts with its end point and with the points where it turns back in x
+					// or y, found from its start point; the control points only pull the curve and
+					// count themselves only when no point comes before the curve.
 					case CommandType.CurveTo:
 						CurveToCommand curve = (CurveToCommand)command;
-						bounds = Union(bounds, curve.X1, curve.Y1);
-						bounds = Union(bounds, curve.X2, curve.Y2);
-						bounds = Union(bounds, curve.X3, curve.Y3);
+						if (hasCurrent)
+							bounds = UnionCurve(bounds, currentX, currentY, curve);
+						else
+						{
+							bounds = Union(bounds, curve.X1, curve.Y1);
+							bounds = Union(bounds, curve.X2, curve.Y2);
+							bounds = Union(bounds, curve.X3, curve.Y3);
+							startX = curve.X3;
+							startY = curve.Y3;
+							hasCurrent = true;
+						}
+						currentX = curve.X3;
+						currentY = curve.Y3;
+						break;
+					// Z adds no point but moves the pen back, so a curve after it starts at the
+					// start of the subpath.
+					case CommandType.ClosePath:
+						currentX = startX;
+						currentY = startY;
 						break;
 				}
 			}
@@ -134,6 +176,59 @@
 			return bounds.Union(x, y);
 		}
 
+		private static Rectangle UnionCurve(Rectangle bounds, float x0, float y0, CurveToCommand curve)
+		{
+			// The start point is already in the bounds; the end point and the interior extremes
+			// of both axes complete the box of the curve.
+			double[] roots = new double[4];
+			int count = 0;
+			count = AddExtremes(roots, count, x0, curve.X1, curve.X2, curve.X3);
+			count = AddExtremes(roots, count, y0, curve.Y1, curve.Y2, curve.Y3);
+			for (int i = 0; i < count; i++)
+			{
+				double t = roots[i];
+				bounds = Union(bounds, Evaluate(t, x0, curve.X1, curve.X2, curve.X3),
+					Evaluate(t, y0, curve.Y1, curve.Y2, curve.Y3));
+			}
+			return Union(bounds, curve.X3, curve.Y3);
+		}
+
+		private static int AddExtremes(double[] roots, int count, float p0, float p1, float p2, float p3)
+		{
+			// The derivative of one coordinate, divided by 3, is a*t^2 + b*t + c; its roots
+			// inside (0, 1) are where the curve turns back along that axis.
+			double a = -p0 + 3.0 * p1 - 3.0 * p2 + p3;
+			double b = 2.0 * (p0 - 2.0 * p1 + p2);
+			double c = p1 - p0;
+			if (Math.Abs(a) < CurveEpsilon)
+			{
+				if (Math.Abs(b) >= CurveEpsilon)
+					count = AddRoot(roots, count, -c / b);
+				return count;
+			}
+			double discriminant = b * b - 4.0 * a * c;
+			if (discriminant < 0.0)
+				return count;
+			double root = Math.Sqrt(discriminant);
+			count = AddRoot(roots, count, (-b + root) / (2.0 * a));
+			count = AddRoot(roots, count, (-b - root) / (2.0 * a));
+			return count;
+		}
+
+		private static int AddRoot(double[] roots, int count, double t)
+		{
+			// The ends (t = 0 and t = 1) are in the bounds anyway.
+			if (t > 0.0 && t < 1.0)
+				roots[count++] = t;
+			return count;
+		}
+
+		private static float Evaluate(double t, float p0, float p1, float p2, float p3)
+		{
+			double u = 1.0 - t;
+			return (float)(u * u * u * p0 + 3.0 * u * u * t * p1 + 3.0 * u * t * t * p2 + t * t * t * p3);
+		}
+
 		private static void AddPoint(CharBuffer sb, float x, float y)
 		{
 			// A point is written as x,y with no space, and each coordinate is formatted by
